The side panel's animations fight with the user. The opening swing on start and the snap or flick that follows a drag run to completion no matter what. A drag that begins while one of them is running is overwritten every frame, and the panel flickers between the finger and the animation. A flick made while the previous snap is still running starts a second animation on top of the first.

Only one animation should turn the panel at a time. A real drag should take over the panel smoothly from wherever it stands. The event-system handlers and the mouse handlers should behave identically.

The panel is rotated by two families of handlers that do the same work. newOnDragBegin, newOnDrag and newOnDragEnd take a BaseEventData and read the pointer from it. OnStartDrag, OnDrag and OnEndDrag read Input.mousePosition and ignore presses to the right of x 190. Apart from that guard and the pointer source, each pair is a copy of the other, down to the dead-zone test, the clamp into the range from maxAngle to 360, and the choice between FastPage and FitPage at the end. Any fix has to be made twice today, and the copies have already drifted in small ways. One example is the spacing of `if ( ! isDisabled )`.

The real defect is in how the rotation is driven. Start is itself a coroutine that swings the panel from maxAngle to zero, adding 0.03 to c every frame. That makes 34 frames. At the end of a drag, FitPage (10 frames at 0.1) or FastPage (5 frames at 0.2) is started with a bare StartCoroutine, and no handle is kept. Nothing ever stops any of these.

Take a drag that starts while the opening swing is at c = 0.3. LerpAngle(323, 0, 0.3) takes the short way round, so the panel sits at about 334.1 degrees. The drag handler sets the rotation from the pointer, and on the next frame the coroutine sets it back to its own value. The panel alternates between the two until the swing reaches zero. A second problem comes from when baseAngle is measured. newOnDragBegin measures it against the rotation at the moment of the press, and the animation has kept turning the panel since then. The grab is therefore off by however far the animation travelled. The same happens with a drag during FitPage or FastPage. Two quick flicks also leave two FastPage coroutines running at once, each lerping from its own captured cAngle.

I want a single owner of the panel's animated rotation. I will keep the running routine in a field. Every animation will be started through one place that first stops the previous one, and a drag that actually takes over the panel will stop whatever is running. I will store the IEnumerator rather than a Coroutine handle. The file already passes IEnumerators to StartCoroutine, and StopCoroutine(IEnumerator) is the long-standing overload that matches that usage.

The question is where the drag should stop the animation. Doing it at the press is wrong. A press that never leaves the dead zone is a tap on one of the buttons. newOnDragEnd returns early when isDrag is false, so a tap during the opening swing would freeze the panel halfway and nothing would ever settle it. The right moment is the first drag event that leaves the dead zone, where isDrag is still false. At that point I stop the animation and compute baseAngle from the recorded startPoint and the panel's current rotation, using the same Atan2 of transform.right as today.

When nothing is animating, nothing turns the panel between the press and that moment. The recomputed baseAngle is then exactly the value the begin handler produces today. Suppose the panel rests at zero and the press is at 30 degrees from the pivot. Today baseAngle is 30 - 0 = 30. With the new lines it is also 30 - 0 = 30, computed a few events later. The ordinary drag feels the same.

During the opening swing the numbers differ. The press might come when the panel is at 323 and the dead zone might be left at 334.1. Today baseAngle is fixed against 323, the first drag frame snaps the panel back by about 11 degrees, and the coroutine then drags it forward again. With the new lines, the swing stops at the crossing. baseAngle becomes 30 minus -25.9, since Atan2 reports 334.1 as -25.9, and the panel continues from where it stands. The 360-degree difference between those two readings does not matter because the result only feeds Quaternion.AngleAxis.

Moving the baseAngle computation to the crossing means the begin handlers have nothing left to do except reset isDisabled and record startPoint and startPos. That is the natural point to fold the two families together. I will add a shared begin, drag and end, each taking the pointer as a Vector2. The event-system handlers pass ped.position. The mouse handlers pass Input.mousePosition, which converts implicitly, and they keep their x > 190 guards at the top, so presses outside the strip are still ignored on that path.

OnEndDrag had no such guard and still will not. The old mouse path worked out the angle from a Vector3 difference, but Atan2 only ever used its x and y, so measuring from the pivot's x and y in two dimensions gives the same angle. Keeping the mouse path and fixing only the event path would leave the very flicker described above on the other input, so both have to route through the shared code.

Start stops being a coroutine. It sets maxDelta and dragDelta as now and hands the opening swing, with the same 0.03 step and the same LerpAngle comment, to a separate routine that is started through the shared starter. That routine is therefore stoppable like the others. StartCoroutine runs the first step immediately, just as Unity does when Start itself is a coroutine, so the first frame of the swing is unchanged. Unity accepts Start with either return type, so nothing outside needs to know about the switch.

FitPage and FastPage themselves keep their bodies. Only the way they are launched from the end of a drag changes, so that a new flick replaces a snap still in progress instead of running beside it. FitPage's early yield break when the angle is already zero still works. The routine finishes at once, and the stored routine is simply one that has already finished. Stopping it later is harmless.

Several comments travel with the code they describe: the dead-zone note, the clamp explanation, the note about subtracting the current rotation, and the sign of mouseDelta. They stay true where they land. The comment at the crossing has to say why the angle is taken there rather than at the press.

Some edge cases. Both input paths might fire for the same gesture if something sends the legacy messages while the event system is active. Since the first end has already cleared isDrag, the second end returns early and does not stack a second routine. A drag that crosses the dead zone when no animation is running calls the stop with nothing stored, which is a no-op. The buttons are still disabled only once per drag through isDisabled and re-enabled at the end, as before. A tap never sets isDrag, so it neither stops an animation nor re-enables anything.

A test should check four things. Starting a drag partway through the opening swing halts the swing, and the panel's rotation on the first drag frame matches its rotation just before it. A press that stays inside the dead zone leaves the swing running to zero. Two flicks in quick succession end at the second flick's target with only one routine having driven the final frames. A drag starting from rest produces the same rotations on both the event-system path and the mouse path for the same pointer positions.

@@ -19,17 +19,95 @@
 	private Vector3 startPoint;
 	private bool isDrag;
 	private bool isDisabled;
+	// The opening or paging animation that is turning the panel right now, if any. Only one
+	// may run at a time, and a drag that takes over the panel stops it.
+	private IEnumerator pageAnimation;
 
 	
     public void newOnDrag(BaseEventData bed)
     {
         var ped = bed as PointerEventData;
-        var posChange = startPoint.y - ped.position.y;
+        Drag(ped.position);
+    }
+
+	public void newOnDragBegin(BaseEventData bed)
+	{
+		var ped = bed as PointerEventData;
+		BeginDrag(ped.position);
+	}
+
+	public void newOnDragEnd(BaseEventData bed)
+	{
+		EndDrag();
+	}
+
+	void Start () 
+	{
+		// This is the flick threshold. At a height of 1080 it is 144 pixels.
+		maxDelta = Screen.height / 7.5f;
+		// The dead zone scales with the screen: 10 pixels at 600 high, 20 at 1200.
+		dragDelta = 10 * Screen.height / 600;
+
+		StartPageAnimation(OpenPanel());
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+	}
+	void OnStartDrag()
+	{
+
+		if(Input.mousePosition.x > 190)
+			return;
+
+		BeginDrag(Input.mousePosition);
+	}
+
+	void OnDrag()
+	{
+
+		if(Input.mousePosition.x > 190)
+			return;
+
+		Drag(Input.mousePosition);
+	}
+
+	void OnEndDrag()
+	{
+		EndDrag();
+	}
+
+	// Shared by both input paths: a press has started at the given screen position.
+	void BeginDrag(Vector2 pointer)
+	{
+		isDisabled = false;
+		startPoint = pointer;
+		startPos = pointer.y;
+	}
+
+	// Shared by both input paths: the pointer has moved to the given screen position.
+	void Drag(Vector2 pointer)
+	{
+		var posChange = startPoint.y - pointer.y;
 
 		// Movement inside the dead zone is not yet a drag, so the buttons stay clickable.
 		if (!isDrag && posChange > -dragDelta && posChange < dragDelta)
 			return;
 
+		if ( ! isDrag)
+		{
+			// The drag takes over the panel here. Any animation still turning it stops, and the
+			// grab angle is taken against the panel's rotation now rather than at the press, so
+			// the panel neither fights the animation nor jumps back to where it was pressed.
+			StopPageAnimation();
+			Vector2 start = new Vector2(startPoint.x, startPoint.y) - new Vector2(transform.position.x, transform.position.y);
+			baseAngle = Mathf.Atan2(start.y, start.x) * Mathf.Rad2Deg;
+			// Subtracting the current rotation keeps the panel from jumping to the pointer's angle
+			// when a drag begins.
+			baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
+		}
+
 		if ( ! isDisabled)
 		{
 			EnableButtons(false);
@@ -37,9 +115,9 @@
 		}
 
 		isDrag = true;
-		mouseDelta = startPos - ped.position.y;
-
-		Vector2 pos = ped.position - new Vector2(transform.position.x, transform.position.y);
+		mouseDelta = startPos - pointer.y;
+
+		Vector2 pos = pointer - new Vector2(transform.position.x, transform.position.y);
 		float ang = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - baseAngle;
 		transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
 
@@ -52,24 +130,10 @@
 		if (transform.eulerAngles.z > minAngle)
 			if(transform.eulerAngles.z < 100)
 				transform.rotation = Quaternion.identity;
-
-    }
-
-	public void newOnDragBegin(BaseEventData bed)
-	{
-		var ped = bed as PointerEventData;
-		isDisabled = false;
-		startPoint = ped.position;
-		startPos = ped.position.y;
-
-		Vector2 pos = ped.position - new Vector2(transform.position.x, transform.position.y);
-		baseAngle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-		// Subtracting the current rotation keeps the panel from jumping to the pointer's angle
-		// when a drag begins.
-		baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
-	}
-
-	public void newOnDragEnd(BaseEventData bed)
+	}
+
+	// Shared by both input paths: the press has been released.
+	void EndDrag()
 	{
 		if( ! isDrag)
 			return;
@@ -79,22 +143,32 @@
 		isDrag = false;
 		// A positive delta means the pointer moved down, which pages toward maxAngle.
 		int dir = mouseDelta > 0 ? 1 : -1;
-		
+
 		if(mouseDelta*dir > maxDelta)
-		{
-			StartCoroutine(FastPage(dir));
-		}else
-			StartCoroutine(FitPage());
-
-	}
-
-	IEnumerator Start () 
-	{
-		// This is the flick threshold. At a height of 1080 it is 144 pixels.
-		maxDelta = Screen.height / 7.5f;
-		// The dead zone scales with the screen: 10 pixels at 600 high, 20 at 1200.
-		dragDelta = 10 * Screen.height / 600;
-
+			StartPageAnimation(FastPage(dir));
+		else
+			StartPageAnimation(FitPage());
+	}
+
+	// Starts an animation of the panel, replacing any that is still running.
+	void StartPageAnimation(IEnumerator routine)
+	{
+		StopPageAnimation();
+		pageAnimation = routine;
+		StartCoroutine(routine);
+	}
+
+	void StopPageAnimation()
+	{
+		if (pageAnimation != null)
+		{
+			StopCoroutine(pageAnimation);
+			pageAnimation = null;
+		}
+	}
+
+	IEnumerator OpenPanel()
+	{
 		float c = 0;
 		while(c < 1)
 		{
@@ -105,72 +179,6 @@
 			yield return null;
 		}
 	}
-	
-	// Update is called once per frame
-	void Update () {
-
-	}
-	void OnStartDrag()
-	{
-
-		if(Input.mousePosition.x > 190)
-			return;
-
-		isDisabled = false;
-		startPoint = Input.mousePosition;
-		startPos = Input.mousePosition.y;
-
-		Vector3 pos = Input.mousePosition - transform.position;
-		baseAngle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-		baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
-	}
-
-	void OnDrag()
-	{
-
-		if(Input.mousePosition.x > 190)
-			return;
-
-		var posChange = startPoint.y - Input.mousePosition.y;
-		if(!isDrag && posChange > -dragDelta && posChange < dragDelta)
-			return;
-
-
-		if ( ! isDisabled )
-		{
-			EnableButtons(false);
-			isDisabled = true;
-		}
-		isDrag = true;
-		mouseDelta = startPos - Input.mousePosition.y;
-		Vector3 pos = Input.mousePosition - transform.position;
-		float ang = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - baseAngle;
-		transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
-
-		if (transform.eulerAngles.z < maxAngle)
-			if(transform.eulerAngles.z > 100)
-				transform.eulerAngles = new Vector3(0,0, maxAngle);
-
-		if (transform.eulerAngles.z > minAngle)
-			if(transform.eulerAngles.z < 100)
-				transform.rotation = Quaternion.identity;
-	}
-
-	void OnEndDrag()
-	{
-		if( ! isDrag)
-			return;
-
-		EnableButtons(true);
-		isDrag = false;
-		int dir = mouseDelta > 0 ? 1 : -1;
-		
-		if(mouseDelta*dir > maxDelta)
-		{
-			StartCoroutine(FastPage(dir));
-		}else
-			StartCoroutine(FitPage());
-	}
 
 	IEnumerator FitPage()
 	{
